The interface collection can say whether every interface is enabled, and it can list the modified interfaces. It cannot list which interfaces are in a given direction state. When Enabled is false, a caller has to loop over the collection again to find the interfaces still set to None. The collection should return the interfaces matching a state, and an arbitrary condition, in collection order.

Today the collection has two kinds of query. Modified and Enabled are boolean summaries built on IsForAny and IsForAll with private predicates. GetModified is the only member that returns items: it walks Items, keeps those whose Modified flag is set, and returns them as an array. Enabled is true only when no item has state NetworkInterfaceDirection.None. When it is false, the caller knows some interface is not enabled but not which one. Collecting them means writing the same loop again outside the class, next to the ForEach and IsFor* helpers that already take predicates.

I want a general predicate filter, FindAll, placed next to ForEach because it belongs with the other predicate-based helpers. On top of it goes a state-specific query, GetByState, placed next to GetModified because it has the same shape. GetModified then becomes a one-line call to FindAll with the existing IsModified predicate. That removes the only hand-written filtering loop and keeps a single place where results are built.

I could add just a GetDisabled method hard-wired to None. That would cover one case and leave the others out, and the direction states other than None are just as likely to be asked for. A parameterised state query plus a generic filter covers both without adding a method per state. I use an anonymous delegate that captures the state argument. It fits the file's delegate-based style and does not depend on newer language features.

The behaviour of GetModified must not change. FindAll enumerates this rather than Items, but for a Collection both give the same elements in the same order. The result is still a fresh array, empty when nothing matches, and never null. GetByState(None) returns exactly the items that make Enabled false. So for a non-empty collection, Enabled is true exactly when GetByState(None) has length zero, and a test should pin that down. An empty collection returns an empty array from both new queries, just as GetModified already does. FindAll does not modify the collection, so a predicate that only reads items is safe to run during enumeration. No caller's existing calls change: Add, Modified, Enabled and the Changed event are untouched.

Take a collection with index 1 (state None, modified) and index 2 (state not None, unmodified). Under the present lines, GetModified returns [1] and Enabled is false, but nothing reports which interface caused that without an external loop. Under the new lines, GetModified still returns [1] and GetByState(None) returns [1]. GetByState with index 2's state returns [2]. FindAll with a predicate that is always true returns [1, 2] in insertion order.

@@ -25,14 +25,18 @@
         /// <returns>Collection of items.</returns>
         public NetworkInterface[] GetModified() {
             // The result follows collection order. It is an empty array when nothing is modified.
-            List<NetworkInterface> itemList = new List<NetworkInterface>();
-            foreach (NetworkInterface item in Items) {
-                if (item.Modified) {
-                    itemList.Add(item);
-                }
-            }
+            return FindAll(IsModified);
+        }
 
-            return itemList.ToArray();
+        /// <summary>Returns the list of network interfaces which have the specified state.</summary>
+        /// <param name="state">The state to look for.</param>
+        /// <returns>Collection of items.</returns>
+        public NetworkInterface[] GetByState(NetworkInterfaceDirection state) {
+            // The result follows collection order. Passing None returns the interfaces which make
+            // Enabled false. It is an empty array when no item has the state.
+            return FindAll(delegate(NetworkInterface item) {
+                return item.State == state;
+            });
         }
 
         /// <summary>Determines whether any(at least one) item of the collection meets the condition defined by the specified predicate.</summary>
@@ -67,6 +71,20 @@
             foreach (NetworkInterface item in this) {
                 action(item);
             }
+        }
+
+        /// <summary>Retrieves all items of the collection that meet the condition defined by the specified predicate.</summary>
+        /// <param name="predicate">The predicate that defines the conditions items to search for.</param>
+        /// <returns>Collection of matching items in collection order; an empty array when none match.</returns>
+        public NetworkInterface[] FindAll(Predicate<NetworkInterface> predicate) {
+            List<NetworkInterface> itemList = new List<NetworkInterface>();
+            foreach (NetworkInterface item in this) {
+                if (predicate(item)) {
+                    itemList.Add(item);
+                }
+            }
+
+            return itemList.ToArray();
         }
 
         /// <summary>Adds list of network interfaces into the end of the <see cref="NetworkInterfaceCollection" />.</summary>
